Shifting transfer rows from one style to another gives the user no feedback. The update starts as soon as the button is clicked, the number of rows changed is thrown away, and the filter values still show what was there before the shift. Clicking with no value checked looks exactly like a successful shift. Please have the shift ask first, naming both styles and how many values are checked. Afterwards it should say how many rows moved and refresh the value list. If nothing is checked, tell the user so. Answering No must leave the data alone.

btnShift_Click runs an UPDATE on dbo.PTM_ResTransfer1 that gives rows a new xStyleID, and it does so without a word to the user. It calls ExecuteNonQuery as a bare statement, so the affected row count, the one figure that says what happened, is lost. Nothing follows that call inside the try either, so the checked values in TVShiftFilterValue stay on screen although their rows may now belong to another style.

The empty case is worse, because it looks the same as success. The existing comment says that with nothing checked the statement ends in "IN ()", SQL Server rejects it, and the catch returns. No data is harmed, but the user sees the same quiet screen as after a real shift. Splitting with RemoveEmptyEntries already gives me a reliable signal here: an empty string yields an array of length 0. I can test that length and say so, rather than let the server reject a statement that is known to be bad. The comment then has to change, since the rejected statement is no longer how this case ends.

Two inputs show the difference. If the checked values come back as "ABC123X,ABC123Y", xValues has two entries; today the update is attempted at once and the user learns nothing. With the change, the question reads "Shift 2 checked value(s)" followed by the texts of the two selected nodes, and only Yes goes on. If the update touches 14 rows, the closing message is "14 row(s) shifted." If the values come back as "", today's path relies on the server error, while the new path shows "No filter value is checked. Nothing was shifted." and returns.

For the question I use a Yes/No MessageBox with GVar.PTM.Prj.Caption. I considered putting the row count into the question, but that needs a second query with the same condition, and the figure could be out of date by the time the user answers. The number of checked values is already in hand and is enough to catch a group ticked by mistake. Naming both styles also helps someone who has picked the wrong target, or the same style on both sides.

The refresh needs the code that fills the value tree, and today that code is the body of TVShiftFilterBy_AfterSelect. I could call the handler with made-up event arguments, but that reads badly. Instead the body becomes xPopTVFilterValue, with no parameters, and the handler just calls it. The body works from the selected nodes, so picking a filter should behave as before. It also clears the tree first, so the old check marks go with the old values, which is right once those rows have moved.

Order matters after the update. I close the connection once the command is disposed, then refresh, then show the message. That way no connection stays open while a message box waits for the user, and the list is already current behind it. The finally closes again, which SqlConnection allows. The helper opens its own connection, and since no explicit transaction is involved, it should read the state after the update.

Some edges remain. A failed update still ends in the silent catch, so the user gets no row count; I leave that alone because it is how this form treats errors, and a missing message at least no longer passes for success. ExecuteNonQuery returns -1 if the server has row counts switched off, and triggers can inflate the figure, so the database settings still have to be checked. A count of 0 is honest and worth showing: it means the listed values were already out of date.

A test should pin down that No leaves every xStyleID as it was, that an empty selection shows the notice and never asks the question, and that after Yes the reported number equals the rows changed and the moved values are gone from the list. The message boxes make this awkward to automate, so a manual check against a test database is probably the practical route. The form is still built with its parameterless constructor from the menu and the tests, and that is unaffected.

@@ -6,7 +6,9 @@
  * the wait cursor, and returns silently from its catch. Its finally closes the connection and
  * restores the cursor. The shift tab works in order: a source picked in TVShiftFrom fills
  * TVShiftTo and TVShiftFilterBy, a filter picked fills TVShiftFilterValue, and btnShift then
- * updates rows using the checked values.
+ * asks for a Yes, updates rows using the checked values, reports how many rows changed and lists
+ * the filter values again. Both the filter pick and btnShift list them through xPopTVFilterValue,
+ * which opens its own connection.
  */
 using CQBClasses;
 using Microsoft.Data.SqlClient;
@@ -563,11 +565,18 @@
             }
         }
         /// <summary>
+        /// Picking a filter lists its values for the selected source.
+        /// </summary>
+        private void TVShiftFilterBy_AfterSelect(object sender, TreeViewEventArgs e)
+        {
+            xPopTVFilterValue();
+        }
+        /// <summary>
         /// Filter values need a level-2 source and a chosen filter. The value tree is cleared
         /// before those checks, so an early return leaves it empty. Here the ID is the level-2
         /// node's own name, not its parent's.
         /// </summary>
-        private void TVShiftFilterBy_AfterSelect(object sender, TreeViewEventArgs e)
+        private void xPopTVFilterValue()
         {
             SqlConnection Cnn = new SqlConnection(GVar.ConnString.CQPrj);
 
@@ -666,6 +675,12 @@
         {
 
         }
+        /// <summary>
+        /// Moves the rows of the checked filter values from the source style to the target style.
+        /// Both must be level-2 nodes. The user is asked before the connection is opened, so
+        /// answering No returns with no database access. After the update the filter values are
+        /// listed again and the number of changed rows is shown.
+        /// </summary>
         private void btnShift_Click(object sender, EventArgs e)
         {
             SqlConnection Cnn = new SqlConnection(GVar.ConnString.CQPrj);
@@ -684,9 +699,20 @@
                 string xID6From = TVShiftFrom.SelectedNode.Name;
                 string xID6To = TVShiftTo.SelectedNode.Name;
                 string xSQL = "UPDATE dbo.PTM_ResTransfer1 SET xStyleID = @xID6To WHERE xStyleID = @xID6From AND ";
-                // Empty entries are dropped. With nothing checked, the statement ends in "IN ()",
-                // which SQL Server rejects, so the catch returns and no rows change.
+                // Empty entries are dropped, so nothing checked gives an empty array. SQL Server
+                // rejects an empty "IN ()", so the user is told here and no statement is sent.
                 string[] xValues = GetFilterValue().Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (xValues.Length == 0)
+                {
+                    MessageBox.Show("No filter value is checked. Nothing was shifted.", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                string xMsg = "Shift " + xValues.Length + " checked value(s) from '" + TVShiftFrom.SelectedNode.Text + "' to '" + TVShiftTo.SelectedNode.Text + "' ?";
+                DialogResult Result = MessageBox.Show(xMsg, GVar.PTM.Prj.Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (Result == DialogResult.No)
+                    return;
+
+                int xRows = 0;
                 List<string> xParamNames = new List<string>();
                 for (int i = 0; i < xValues.Length; i++)
                     xParamNames.Add("@xValue" + i);
@@ -699,8 +725,13 @@
                     xCmd.Parameters.AddWithValue("@xID6From", xID6From);
                     for (int i = 0; i < xValues.Length; i++)
                         xCmd.Parameters.AddWithValue(xParamNames[i], xValues[i]);
-                    xCmd.ExecuteNonQuery();
-                }
+                    xRows = xCmd.ExecuteNonQuery();
+                }
+                // Closed before the refresh and the message, so no connection stays open while the
+                // message waits. The finally closes it again, which SqlConnection allows.
+                Cnn.Close();
+                xPopTVFilterValue();
+                MessageBox.Show(xRows + " row(s) shifted.", GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch
             {
